The institution tests only ever work with one new institution, and they mostly check the object in memory. Nothing confirms that a saved institution reads back the same, or that it joins the code list, the full list and the text lookups. Nothing covers changing an institution's code, which should retire the old code. A refused deletion is not shown to leave the table untouched, and a completed one is not shown to clear the lookups. These tests should follow a new institution from saving to deletion, so these paths are covered before anyone changes them.

The tests share one helper, NýStofnun. It builds an institution with the fixed code "NYS" and the name "Nýja skjalasafnið", saves it as "jon" and returns it. Its summary says the first institution saved in a test gets ID 3, because the demo data holds 1 and 2. A test can therefore make only one new institution without repeating the same code. Nothing checks how two institutions saved side by side relate to each other or to the lists.

I keep the parameterless helper and its summary, since three of the existing tests rely on it. I add an overload that takes the code and the official name. The old helper forwards to it with "NYS" and "Nýja skjalasafnið", so its behaviour stays exactly as before. The summary gains one clause: the next institution saved gets ID 4. That follows from the row ids counting up from 3 when nothing is deleted in between.

In SækjaOgLeitaAðStofnun, the failed lookup is already pinned down. After sækjaVörslustofnun("Ekki til"), the object has ID 0, an empty code, and the defaults ISDIAH and isl. What the test does not show is that the same object can be filled again afterwards. So I call sækjaVörslustofnun("HAH") on it and expect "1|HAH|Héraðsskjalasafn Austur-Húnvetninga". That value is the same as the ID constructor gives for 1 earlier in the test. This shows the cleared object keeps no state that blocks a later lookup.

VistaNýjaOgBreytta checks the object that did the saving, plus three raw column reads through Gildi. It never reads the row back through the class. I add a fresh cVörslustofnun(3). Its code, name and Aðsetur must join to "NYS|Nýja skjalasafnið|Reykjavík", and its Dagsetningar must equal the stamp held by the saving object. The stamp comparison matters because the stamp carries the display name "Jón Jónsson", not the login. A fresh read must give back exactly the stored text.

EyðaAðeinsÓnotaðriStofnun checks the refusal message and that oNotuð.ID stays 1. That proves the object is unchanged, but not the table. I add a read of count, min and max id through Gildi, using concat_ws the same way the existing count check does, so the result is a plain string. After the refusal it must be "2|1|2". After the unused institution is deleted, two more checks follow. new cVörslustofnun(3).ID must be 0, and athugaHvortAuðkenniErTil("NYS") must be null. Today the test only shows this through the full list returning "1,2". The lookups are separate code paths that could still find a stale row.

In StillingarStofnunar, the last read through the ID constructor checks only FjoldiPantana. But the settings call also passed "Örk" as the level, and uppStig is already compared for institution 1 elsewhere. I read the object once into a local. I then compare "9|Örk" made from FjoldiPantana and uppStig. The check on 9 stays, and the level now comes back through the object as well as through the raw settings table.

ListarStofnana inserts row 99 with code "NAN" and checks that athugaHvortAuðkenniErTil finds "HSK" and not "XYZ". The code list already includes NAN, so I add that athugaHvortAuðkenniErTil("NAN") returns "NAN". This pins down that the code check, like the code list, sees a row that the ID constructor leaves at ID 0.

The bulk of the work is a new test that follows two new institutions through their whole life. It saves "NYS" and then a second institution with code "VSK" and name "Vestra skjalasafnið". The IDs joined must be "3|4", and the count, min and max read must be "4|1|4". The code list must read "HAH,HSK,NYS,VSK". That order is consistent with how ListarStofnana sees HAH, HSK and NAN, which is plainly by code. The full list must read "1,2,3,4". There, "99,1,2" only makes sense if the list is ordered by official name, and "Nýja" and "Vestra" both sort after "Héraðsskjalasafn". That ordering is an inference from the demo rows, and the new assertion is what fixes it.

For lookups, I use the code "NYS" and the prefixed "IS-VSK" with the text constructor. I also use sækjaIdFraNafni with the full name, sækjaEinindi for the code of 3, and sækjaVörslustofnunTafla for the name of 4. I choose the code VSK on purpose. The text lookup also matches fields other than the name: "Blönduósi" finds institution 1 without being in its official name. A short code such as "VES" could therefore match an address in the demo rows by accident, and "VSK" is unlikely to. For the same reason I do not look anything up by part of the new names. I also check that sækjaVörslustofnunSkjalamyndariSkilad returns no rows for 3, as it does for institution 2, which has no handovers.

Renaming a code is the case no test touches at all. The new test changes the second institution's code from VSK to VSS and saves it again. After that, ID must still be 4 and the count read must still show four rows. The text constructor on "VSK" must give ID 0, and athugaHvortAuðkenniErTil("VSK") must be null. On "VSS", the code check must give "VSS" and the constructor 4. The code list must read "HAH,HSK,NYS,VSS". If a save of an existing institution inserted instead of updated, the count would show five. If the old code lingered anywhere, the old-code lookups would find it.

Finally the test deletes the first institution. Eyða must return the empty string. The code list then drops to "HAH,HSK,VSS", the full list to "1,2,4", new cVörslustofnun(3).ID to 0, and the remaining institution is still found as 4 through "VSS". Deleting one new institution must not disturb the other. The full list also shows that a gap in the ids is fine.

I considered putting the two-institution checks into the existing VistaNýjaOgBreytta. But that test is about the save stamps, and mixing list ordering into it would blur what a failure means. A separate test, placed after ListarStofnana, keeps each concern in one place. I also avoid deleting and then saving again. Whether the id counter reuses a freed id depends on the database, and pinning that down would not test the class.

Nothing here needs a new import. Every call is to a member the file already uses in the same form: Auðkenni, OpinbertHeiti, Aðsetur, Vista, Eyða, the text and ID constructors, the static list and lookup methods, and the Gögn helpers Dálkur and Gildi. Every existing assertion stays as it was, apart from the FjoldiPantana read, which keeps its value of 9 and gains the level next to it.

@@ -11,13 +11,18 @@
     {
         /// <summary>
         /// The demo data holds institutions 1 and 2, so the first institution saved in a test gets
-        /// ID 3.
+        /// ID 3 and the next one ID 4.
         /// </summary>
         private static cVörslustofnun NýStofnun()
         {
+            return NýStofnun("NYS", "Nýja skjalasafnið");
+        }
+
+        private static cVörslustofnun NýStofnun(string strAuðkenni, string strHeiti)
+        {
             cVörslustofnun oStofnun = new cVörslustofnun();
-            oStofnun.Auðkenni = "NYS";
-            oStofnun.OpinbertHeiti = "Nýja skjalasafnið";
+            oStofnun.Auðkenni = strAuðkenni;
+            oStofnun.OpinbertHeiti = strHeiti;
             oStofnun.Vista("jon");
             return oStofnun;
         }
@@ -46,6 +51,9 @@
             oStofnun.sækjaVörslustofnun("Ekki til");
             Assert.Equal(0, oStofnun.ID);
             Assert.Equal("|ISDIAH|isl", oStofnun.Auðkenni + "|" + oStofnun.ReglurNotaðar + "|" + oStofnun.TungumalLetur);
+            // The same object can be filled again after a failed lookup.
+            oStofnun.sækjaVörslustofnun("HAH");
+            Assert.Equal("1|HAH|Héraðsskjalasafn Austur-Húnvetninga", oStofnun.ID + "|" + oStofnun.Auðkenni + "|" + oStofnun.OpinbertHeiti);
 
             Assert.Equal("Héraðsskjalasafn Skagfirðinga", cVörslustofnun.sækjaEinindi(2, "opinbert_heiti"));
             Assert.Equal(2, cVörslustofnun.sækjaIdFraNafni("Héraðsskjalasafn Skagfirðinga"));
@@ -75,6 +83,10 @@
             // none.
             Assert.Equal("Reykjavík|3", Gildi("select concat_ws('|', aðsetur, (select count(*) from vörslustofnanir)) from vörslustofnanir where id = 3"));
             Assert.Equal(oStofnun.Dagsetningar, Gildi("select dagsetningar from vörslustofnanir where id = 3"));
+            // A fresh object read by ID sees what was saved, including the stamps.
+            cVörslustofnun oLesin = new cVörslustofnun(3);
+            Assert.Equal("NYS|Nýja skjalasafnið|Reykjavík", string.Join("|", oLesin.Auðkenni, oLesin.OpinbertHeiti, oLesin.Aðsetur));
+            Assert.Equal(oStofnun.Dagsetningar, oLesin.Dagsetningar);
         }
 
         [Fact]
@@ -85,12 +97,17 @@
             // the references per table and the ID stays as it was.
             Assert.Equal("Ekki er hægt að eyða 'Héraðsskjalasafn Austur-Húnvetninga' þar sem stofnunin er tekin fram í eftirfarandi töflum:\nSkráningar : í 10 færslum\nNotendur : í 1 færslum", oNotuð.Eyða());
             Assert.Equal(1, oNotuð.ID);
+            // The refusal leaves the table as it was.
+            Assert.Equal("2|1|2", Gildi("select concat_ws('|', count(*), min(id), max(id)) from vörslustofnanir"));
 
             cVörslustofnun oÓnotuð = NýStofnun();
             // An empty string means the row was deleted, after which ID is reset to 0.
             Assert.Equal("", oÓnotuð.Eyða());
             Assert.Equal(0, oÓnotuð.ID);
             Assert.Equal("1,2", Dálkur(cVörslustofnun.sækjaVörslustofnanalistaAllt()));
+            // The deleted row is gone from the lookups as well as the list.
+            Assert.Equal(0, new cVörslustofnun(3).ID);
+            Assert.Null(cVörslustofnun.athugaHvortAuðkenniErTil("NYS"));
         }
 
         [Fact]
@@ -108,7 +125,8 @@
             DataTable dtStillingar = cVörslustofnun.sækjaVörslustofnunStillingar(oStofnun.ID);
             Assert.Equal("9|Örk|ny@nys.is", string.Join("|", dtStillingar.Rows[0]["fjoldi_pantana"], dtStillingar.Rows[0]["uppstig"], dtStillingar.Rows[0]["tolvupostur"]));
             Assert.Single(dtStillingar.Rows);
-            Assert.Equal(9, new cVörslustofnun(oStofnun.ID).FjoldiPantana);
+            cVörslustofnun oLesin = new cVörslustofnun(oStofnun.ID);
+            Assert.Equal("9|Örk", oLesin.FjoldiPantana + "|" + oLesin.uppStig);
             Assert.Equal(5, cVörslustofnun.hamarksFjoldi(1));
 
             Assert.Equal("http://innri.hah.is", cVörslustofnun.sækjaVörslustofnunInnriVefur(1));
@@ -130,8 +148,50 @@
             Assert.Equal("HAH,HSK,NAN", Dálkur(cVörslustofnun.sækjaAuðkennalista(), "auðkenni"));
             Assert.Equal("HSK", cVörslustofnun.athugaHvortAuðkenniErTil("HSK"));
             Assert.Null(cVörslustofnun.athugaHvortAuðkenniErTil("XYZ"));
+            Assert.Equal("NAN", cVörslustofnun.athugaHvortAuðkenniErTil("NAN"));
             // Row 99 shows up only in the full list, and the ID constructor leaves ID at 0 for it.
             Assert.Equal(0, new cVörslustofnun(99).ID);
         }
+
+        [Fact]
+        public void NýStofnunÍListumOgLeit()
+        {
+            cVörslustofnun oFyrri = NýStofnun();
+            cVörslustofnun oSeinni = NýStofnun("VSK", "Vestra skjalasafnið");
+            // Each save of a new object adds its own row, so the two get consecutive IDs.
+            Assert.Equal("3|4", oFyrri.ID + "|" + oSeinni.ID);
+            Assert.Equal("4|1|4", Gildi("select concat_ws('|', count(*), min(id), max(id)) from vörslustofnanir"));
+
+            // The code list is ordered by code and the full list by official name.
+            Assert.Equal("HAH,HSK,NYS,VSK", Dálkur(cVörslustofnun.sækjaAuðkennalista(), "auðkenni"));
+            Assert.Equal("1,2,3,4", Dálkur(cVörslustofnun.sækjaVörslustofnanalistaAllt()));
+            Assert.Equal("VSK", cVörslustofnun.athugaHvortAuðkenniErTil("VSK"));
+
+            // The lookups find a new institution by code, by code with the IS- prefix and by name.
+            Assert.Equal(3, new cVörslustofnun("NYS").ID);
+            Assert.Equal(4, new cVörslustofnun("IS-VSK").ID);
+            Assert.Equal(4, cVörslustofnun.sækjaIdFraNafni("Vestra skjalasafnið"));
+            Assert.Equal("NYS", cVörslustofnun.sækjaEinindi(3, "auðkenni"));
+            Assert.Equal("Vestra skjalasafnið", cVörslustofnun.sækjaVörslustofnunTafla(4).Rows[0]["opinbert_heiti"]);
+            Assert.Empty(cVörslustofnun.sækjaVörslustofnunSkjalamyndariSkilad(3).Rows);
+
+            // A changed code replaces the old one everywhere and the row keeps its ID.
+            oSeinni.Auðkenni = "VSS";
+            oSeinni.Vista("jon");
+            Assert.Equal(4, oSeinni.ID);
+            Assert.Equal("4|1|4", Gildi("select concat_ws('|', count(*), min(id), max(id)) from vörslustofnanir"));
+            Assert.Equal(0, new cVörslustofnun("VSK").ID);
+            Assert.Null(cVörslustofnun.athugaHvortAuðkenniErTil("VSK"));
+            Assert.Equal("VSS", cVörslustofnun.athugaHvortAuðkenniErTil("VSS"));
+            Assert.Equal(4, new cVörslustofnun("VSS").ID);
+            Assert.Equal("HAH,HSK,NYS,VSS", Dálkur(cVörslustofnun.sækjaAuðkennalista(), "auðkenni"));
+
+            // Deleting one new institution leaves the other in every list and lookup.
+            Assert.Equal("", oFyrri.Eyða());
+            Assert.Equal("HAH,HSK,VSS", Dálkur(cVörslustofnun.sækjaAuðkennalista(), "auðkenni"));
+            Assert.Equal("1,2,4", Dálkur(cVörslustofnun.sækjaVörslustofnanalistaAllt()));
+            Assert.Equal(0, new cVörslustofnun(3).ID);
+            Assert.Equal(4, new cVörslustofnun("VSS").ID);
+        }
     }
 }
